The notification fade-out always runs at one fixed speed: 200 ms to fade and narrow the element, then another 200 ms to close its height. A screen that wants a slower fade or a quicker closing of the gap has no way to ask for it and would have to build its own storyboard. Let callers of the notification fade-out choose how long each of the two phases takes, with the second always starting when the first ends. Negative durations should be rejected before the element is altered. Calls that give no durations must keep today's timing.

The notification fade-out is a two-step movement. Opacity goes to 0 and width goes to 1 by 200 ms, and the height then drops from ActualHeight to 0 between 200 and 400 ms. Those numbers are literals inside the individual keyframes, and the method takes only the element, so a caller can accept that pace or do without the method.

The fixed numbers also hide a relationship. The 200 ms mark appears in three animations: it is when the opacity ends, when the width ends and when the height begins. The 400 ms mark is really that first mark plus a second phase of 200 ms. If someone wanted a longer fade and altered only the opacity, the element would be narrowed to almost nothing while still partly visible, and the height would start to close too early. The option therefore has to move all of these times together.

I will take two TimeSpan values, one for the fade and narrowing and one for the height collapse, and derive every keyframe time from them. A single total split in half would be shorter, but it ties the phases together, and the likely wish is precisely to change one without the other. Asking for the absolute end time of the second phase would let a caller place it before the first phase finishes. A length for each phase keeps the order right by construction, and TimeSpan is already what the keyframes are built from, so fractions of a second need no conversion.

The existing one-argument method stays and passes 200 ms twice to the new form. A TimeSpan cannot be a compile-time default apart from its zero value, so optional parameters would need nullable types or a zero that secretly means 200 ms. An overload is plainer. HidingAnimator passes only its container, and that call keeps compiling and keeps its timing.

With the default durations the arithmetic gives the same storyboard: opacity 0 and width 1 at 200 ms, height at ActualHeight at 200 ms and 0 at 400 ms. With 500 ms and 100 ms, which cannot be expressed today, opacity and width finish at 500 ms, the height holds its starting keyframe at 500 ms, and it reaches 0 at 600 ms. The starting values, the target properties and the right alignment are untouched.

Negative input needs an explicit check. A negative collapse length can still add up to a valid positive time: 200 ms and -50 ms would put the zero-height keyframe at 150 ms and the full-height one at 200 ms, so the element would close and then spring back open. Nothing in the keyframes themselves would object to that. I will throw ArgumentOutOfRangeException for either negative duration, and do it ahead of the HorizontalAlignment assignment, because otherwise a refused call would still have realigned the element. Zero remains allowed, since skipping a phase is a reasonable request; the start and end keyframes of that phase then share one moment, and the end value should be the one that holds.

The comments beside the keyframes quote 200 and 400 ms as facts about the animation, which stops being true once the caller decides. I will reword them in terms of the two phases and leave the concrete figures in the one-argument method, where they really are the default. The remark that the width and height are read from ActualWidth and ActualHeight at call time still holds and stays, as does the advice that the element should already be laid out.

A test should read the keyframes from the returned storyboard's children. One case pins the one-argument call to 200 and 400 ms, and another uses unequal lengths such as 500 and 100 ms, so that swapped parameters or a forgotten sum would show. Two more pass a negative value in each position, expect the exception, and confirm that an element aligned left beforehand is still aligned left. These tests need WPF elements, so they probably have to run on an STA thread.

@@ -39,6 +39,26 @@
 
         public static Storyboard GetNotificationContentPresenterFadeoutAnimation(this FrameworkElement notificationContainer)
         {
+            // Default timing: 200 ms to fade and narrow, then another 200 ms to close the height.
+            return GetNotificationContentPresenterFadeoutAnimation(
+                notificationContainer,
+                TimeSpan.FromMilliseconds(200),
+                TimeSpan.FromMilliseconds(200));
+        }
+
+        // Runs in two phases. The element fades out and narrows during fadeoutDuration, and its
+        // height then closes during collapseDuration, so the whole animation lasts for the sum of
+        // both. A zero duration skips the movement of that phase.
+        public static Storyboard GetNotificationContentPresenterFadeoutAnimation(this FrameworkElement notificationContainer, TimeSpan fadeoutDuration, TimeSpan collapseDuration)
+        {
+            // Checked before the element is touched, so a rejected call leaves its alignment as
+            // it was. A negative collapse would put the end of the height animation before its
+            // start.
+            if (fadeoutDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeoutDuration");
+            if (collapseDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("collapseDuration");
+
             // The element is right-aligned before its width shrinks, so it collapses toward its
             // right edge.
             notificationContainer.HorizontalAlignment = HorizontalAlignment.Right;
@@ -46,23 +66,24 @@
 
             opacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0))));
 
-            // Fades out over the first 200 ms, at the same time as the width animation.
-            opacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+            // Fades out during the first phase, at the same time as the width animation.
+            opacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(fadeoutDuration)));
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 
             var widthAnimation = new DoubleAnimationUsingKeyFrames();
             // The starting width and height are the ActualWidth and ActualHeight read when this
             // method is called, so the element should already be laid out. The width shrinks to 1
-            // by 200 ms.
+            // by the end of the first phase.
             widthAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(notificationContainer.ActualWidth, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
-            widthAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+            widthAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1, KeyTime.FromTimeSpan(fadeoutDuration)));
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
 
             var heightAnimation = new DoubleAnimationUsingKeyFrames();
-            // The height collapses to 0 between 200 and 400 ms, after the opacity and width
-            // keyframes have finished.
-            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(notificationContainer.ActualHeight, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
-            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400))));
+            // The height collapses to 0 during the second phase, which starts when the opacity
+            // and width keyframes have finished.
+            var collapseEnd = fadeoutDuration + collapseDuration;
+            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(notificationContainer.ActualHeight, KeyTime.FromTimeSpan(fadeoutDuration)));
+            heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromTimeSpan(collapseEnd)));
             Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
 
             return new Storyboard
